Selecting a column in the tree is harder to follow than it should be. The search for the matching child hands back a position and, through a by-reference argument, a text. The caller then turns the position into a node again, and the "use the first child when nothing matches" default is written out twice. The highlighting step also takes a tree node under the name `Tv`, plus a font that both callers take from the same tree. Please simplify this path so the fallback lives in one place. Selection, highlighting, return values and failures must stay exactly as they are for callers.

`selectedNode` is after one thing, the child of the root whose `Tag` equals a given `Index`. What it gets is that child in two pieces: `findTagIndex` returns a position and writes the text into a `ref` parameter. The caller then looks the node up again with `RootNode.Nodes[tagIdx]`. Nothing needs the two halves apart, and a reader has to check that they always describe the same child.

The split also spreads the fallback. When no `Tag` matches, the position defaults to 0 inside `findTagIndex`, while the text defaults to `RootNode.Nodes[0].Text` in the caller. Both mean "use the first child", but the rule only holds because the two defaults agree. Changing one and forgetting the other would select one node and write another node's text onto it, since the highlighting helper assigns the text it is given.

So I want the search to return the `TreeNode` itself. Text and position can both be read from it, the `ref` parameter goes away, and the fallback becomes a single statement after the loop. Because the method no longer returns an index, it should be called `findTagNode`; it is private, so no code outside the class depends on the old name. Its own check for a negative `Index` can go as well, because `selectedNode` returns -1 for that before it searches.

The private `selectedNodeFontStyle` has a related awkwardness. Its `TreeNode` parameter is called `Tv`, the name the public overload uses for a `TreeView`, and both callers hand it `Tv.SelectedNode` and `Tv.Font` from the same tree. Passing the tree and letting the helper read those two values removes the repeated arguments and makes the name honest. The public one-argument overload keeps its signature, which matters because the form calls it with just its tree view.

It is tempting to drop the text argument too, since the text normally equals what the node already shows. I am keeping it. Assigning `Tv.SelectedNode` raises selection events, and a handler could change the node's text or cancel the selection. Today the text is read before that point and assigned afterwards, so reading it later could give a different result. Assigning the text again after the bold font is set probably also helps the control measure the wider label, so that assignment stays as well.

Take a root whose children have the tags 0, 2 and 3 and the texts A, B and C. For `Index` 3 the present search sets the position to 2 and the text to C, and the caller fetches child 2, makes it bold and returns 2. With the new lines the search returns the third child directly, its text C is read, and `node.Index` gives 2. For `Index` 7 the present code keeps both defaults, selects A and returns 0. The new code reaches the statement after the loop, gets the same child and also returns 0.

The failure cases need the same care. With no children under the root, `RootNode.Nodes[0]` throws today before any font is reset; in the new form the loop finds nothing and `parent.Nodes[0]` throws at the same stage, still ahead of the reset. A child whose `Tag` is not an int still fails on the cast if the search reaches it. If nothing is selected, the public highlight call still resets the fonts first and then fails on `Tv.SelectedNode.Text`. The order of resetting fonts, selecting and then making the node bold is also unchanged.

A test should build a small tree with gaps in the tags and pin down the returned position, the selected node, its text and its bold font, both for a match and for an absent tag. It should also confirm that only the chosen child is bold after two selections in a row, that -1 leaves the selection alone, and that an empty root still throws. The return value deserves its own assertion, because a position and a tag are easy to confuse once they differ.

@@ -80,19 +80,17 @@
 		{
 			if (Index < 0) return -1;
 
-			//既定のノード名は先頭ノード
-			var RootNode = Tv.Nodes[0];
-			// The root needs at least one child here; that child's text is the default when no Tag
-			// matches.
-			string nodeText = RootNode.Nodes[0].Text;
-			int tagIdx = findTagIndex(RootNode, Index, ref nodeText);
+			// The root needs at least one child here.
+			TreeNode node = findTagNode(Tv.Nodes[0], Index);
+			// Read before selecting, because selection events can run other code.
+			string nodeText = node.Text;
 
 			//allフォントスタイルの解除
 			allFontStyleRegular(Tv);
-			Tv.SelectedNode = RootNode.Nodes[tagIdx];
-			selectedNodeFontStyle(Tv.SelectedNode, nodeText, Tv.Font);
+			Tv.SelectedNode = node;
+			selectedNodeFontStyle(Tv, nodeText);
 			// Returns the child's position, not its Tag.
-			return tagIdx;
+			return node.Index;
 		}
 
 		//選択列の文字をハイライト表示
@@ -101,40 +99,29 @@
 			//allフォントスタイルの解除
 			allFontStyleRegular(Tv);
 
-			var node = Tv.SelectedNode;
-			string text = Tv.SelectedNode.Text;
-			Font font = Tv.Font;
-			selectedNodeFontStyle(node, text, font);
-			return 0;
-		}
-
-		static int selectedNodeFontStyle(TreeNode Tv, string NodeText, Font NodeFont)
-		{
-			Tv.NodeFont = new Font(NodeFont, FontStyle.Bold);
-			Tv.Text = NodeText;
-			Tv.EnsureVisible();
+			selectedNodeFontStyle(Tv, Tv.SelectedNode.Text);
+			return 0;
+		}
+
+		static int selectedNodeFontStyle(TreeView Tv, string NodeText)
+		{
+			TreeNode node = Tv.SelectedNode;
+			node.NodeFont = new Font(Tv.Font, FontStyle.Bold);
+			node.Text = NodeText;
+			node.EnsureVisible();
 			return 0;
 		}
 
 		//ノードのタグからカレントノードを決める。
-		static int findTagIndex(TreeNode parent, int Index, ref string NodeText)
-		{
-			if (Index < 0) return -1;
-
-			// With no match, the first child (position 0) is used and NodeText keeps the caller's
-			// default.
-			int tagIdx = 0;
+		static TreeNode findTagNode(TreeNode parent, int Index)
+		{
 			foreach (TreeNode node in parent.Nodes)
 			{
 				// The cast requires every child's Tag to be an int.
-				if ((int)node.Tag == Index)
-				{
-					NodeText = node.Text;
-					tagIdx = node.Index;
-					break;
-				}
-			}
-			return tagIdx;
+				if ((int)node.Tag == Index) return node;
+			}
+			// With no match, the first child (position 0) is used.
+			return parent.Nodes[0];
 		}
 
 		//Treeのの列表示
